The check, download and install stages of the PC update screen each repeat the same race-against-a-delay code and the same failure handling. The handlers start the return to the main page without waiting for it, so a stage, and `Initialize`, finish before the notice and navigation are done, and a failed navigation is lost. A stage that times out keeps running, and its later failure goes unnoticed. A cancelled install leaves the screen stuck on the updating message.

The stages should share one timed path. Each should complete only after its outcome has been shown and navigation has happened. Navigation failures should reach the caller. Late faults should be logged.

Each of the three stages is built by hand in the same way. `CheckUpdates`, `DownloadUpdateAction` and `InstallPcUpdates` each store a `Task.Delay` in a field (`_updateTimeout`, `_downloadTimeout`, `_installTimeout`). Each starts the manager call with `Task.Run` and awaits `Task.WhenAny`; the check and download stages then compare the winner against both tasks, while the install stage compares it only against its delay. The three copies have already drifted apart. The check and download stages read `Result` and let a fault land in their catch block. The install stage never reads a result. It only looks at `completedTask.Exception`, which is null for a cancelled task. So an install that ends cancelled takes neither branch, and the screen stays on the updating message with no way forward.

The second problem sits in the handlers. `CheckingExceptionOccurs`, `DownloadExceptionOccurs` and `InstallExceptionOccurs` are void methods that call `SkipUpdateAction(true, ...)` without awaiting it. The comment in the check handler says so: it returns before the three-second notice ends. Take a check that times out at 60 seconds. Today the handler starts the skip and returns. `CheckUpdates` then returns, and `Initialize` completes almost at once. The splash screen awaits `Initialize(this, false)`, so it resumes while the notice is still showing. `ShowMainPage` comes three seconds later on a task nobody holds. When it fails, `SkipUpdateAction` calls `ThrowException`, which logs and rethrows "to whoever awaits this method". But nobody awaits it on these paths, so the rethrow vanishes into an unobserved task.

The third problem is the timed-out work itself. When the delay wins, the manager call is still running on the thread pool, and the local that held it goes out of scope. If `HasPcUpdates` or `DownloadPcUpdates` later faults, that exception is never observed or logged.

I want one private runner that every stage goes through. It takes the stage function, the time limit and the timeout message, and returns a small outcome object holding either the result or the failure. Inside, it creates the delay, starts the function with `Task.Run` and awaits `Task.WhenAny`. If the delay wins, it hands the abandoned stage task to a helper that logs its fault when one arrives, and it reports a `TimeoutException` with the stage's message. Otherwise it reads `Result` inside a catch for `AggregateException`. A faulted stage and a cancelled stage therefore both come back as an `AggregateException`. That is exactly what the check and download stages already produce today by reading `Result`. The install stage has no result, so I wrap its call in an async lambda that awaits `InstallPcUpdates(contentsToInstall)` and returns true. That lets it use the same generic runner as the others.

I considered keeping the three stage bodies and only awaiting the handlers. That would still leave the cancelled-install gap and three copies to keep in step. I also considered throwing from the runner and catching in each stage. That brings back the trap the current code falls into: a handler called inside a `try` whose own exception is caught and handled a second time. Returning an outcome object keeps the handler calls outside any `try`. I avoid tuples and `await` inside catch blocks, since nothing in the class relies on newer language features. The outcome is a tiny nested class with `Result` and `Failure`.

The three handlers share one body: log a timeout and show its message, log each inner exception of an `AggregateException` and show the stage's error text, or show the error text without logging for anything else. I fold that into one private async method that takes the exception and the stage's error message and awaits `SkipUpdateAction`. The three named handlers stay as thin wrappers that return its task, so each stage can await its own handler. The logging and the messages stay exactly as today. Only the awaiting changes.

The field holding three delay tasks goes away. Three static readonly `TimeSpan` values take its place: 60 seconds for the check and 3,600,000 milliseconds for each of the download and install. Those are the same limits the stages use now. The delay tasks never needed to outlive a single stage.

`Initialize` needs care. Today its try block wraps both `_pcUpdateManager.Initialize()` and `CheckUpdates`. Once `SkipUpdateAction` is awaited, a navigation failure inside `CheckUpdates` would otherwise be caught there and handled as a check failure. That would try to navigate a second time. So I narrow the try to the manager's initialisation and capture its exception in a local. The handler then runs after the catch block, and `Initialize` returns. `CheckUpdates` already turns every stage failure into a handled outcome, so what can escape it is the logged rethrow from navigation, which now reaches the caller. A caller awaiting `Initialize` will see it complete after the notice and `ShowMainPage`, not before. That is the point of the change.

`DownloadUpdateAction` keeps its message choice, the log line and the `SetVisibilities` call. After that it asks the runner for the download, awaits the download handler and returns on failure, and otherwise passes the list to `InstallPcUpdates`. There is one subtle case. Today a null list would throw inside `InstallPcUpdates` when `Count` is read, land in the download catch as a plain exception, and show `PcUpdateDownloadErrorMessage` unlogged. Without the surrounding try that would escape instead. So I check for null explicitly and route it to the download handler as a non-aggregate exception, which keeps the same screen, message and absence of logging. An empty list still goes to `InstallPcUpdates`, which shows the failed-download prompt as before.

`CheckUpdates` keeps its sequence: log, reset `_updateType` to `UpdatesUnavailable`, run the check, and return after a handled failure. Only a completed check reaches the decision that skips, downloads or shows the options prompt. Its summary used to contrast it with the download stage. The download stage now also returns after a handled failure, so I reword that comment, and I fix each other comment the change makes false. That covers the handler notes about not awaiting, the file header describing the stage-handler-skip chain, and the field summary.

Take a cancelled install. Today `completedTask` is the install task, its `Exception` is null, and nothing happens, so the updating message stays on screen indefinitely. With the runner, reading `Result` throws an `AggregateException` wrapping a `TaskCanceledException`. The install handler logs that inner exception, shows `PcUpdateUpdatingErrorMessage` for three seconds and calls the parent's `ShowMainPage`. `InstallPcUpdates` completes only after that.

Take a check that does not finish within 60 seconds, with `HasPcUpdates` faulting at 90 seconds. Today `Initialize` completes at about 60 seconds, the main page appears at about 63, and the fault at 90 is never observed. Now `Initialize` completes after the main page appears at about 63 seconds. At 90 seconds the continuation registered with `OnlyOnFaulted` logs each inner exception of the late fault.

A test should pin down several things with a fake manager and a parent of either type. A cancelled install must reach the updating error text. Faulted check and download stages must still show their error texts and log each inner exception. The timeout paths must show the timeout resource texts, which needs a clock-independent seam or a short limit in a test build. `Initialize` must not complete before `ShowMainPage` is dispatched. A navigation failure must propagate out of `Initialize` exactly once.

@@ -3,8 +3,9 @@
  * downloads and installs the updates, or shows a prompt so the user can choose. Each stage runs an
  * update-manager call on the thread pool and races it against a delay: 60 seconds for the check
  * and one hour each for the download and the install. Timeouts and failures go to a handler for
- * that stage, which logs them and passes a message to SkipUpdateAction. SkipUpdateAction shows the
- * message for three seconds and then has the parent view model show its main page. Initialize
+ * that stage, which logs them and passes a message to SkipUpdateAction and waits for it to finish.
+ * SkipUpdateAction shows the message for three seconds and then has the parent view model show its
+ * main page, so a stage completes only once that navigation has happened. Initialize
  * stores the parent and the update status that the commands later read, and every screen change
  * goes through SetVisibilities.
  */
@@ -38,10 +39,14 @@
         /// </summary>
         private object _parentViewModel;
         /// <summary>
-        /// Delay tasks that race the update-manager calls in Task.WhenAny; whichever finishes first
-        /// decides between the result path and the timeout path.
-        /// </summary>
-        private Task _installTimeout, _downloadTimeout, _updateTimeout;
+        /// Time limits for the three stages. Each stage races its update-manager call against a delay
+        /// of this length in Task.WhenAny; whichever finishes first decides between the result path
+        /// and the timeout path.
+        /// </summary>
+        private static readonly TimeSpan _checkTimeoutSpan = new TimeSpan(0, 0, 60);
+        // 3,600,000 ms is one hour.
+        private static readonly TimeSpan _downloadTimeoutSpan = TimeSpan.FromMilliseconds(3600000);
+        private static readonly TimeSpan _installTimeoutSpan = TimeSpan.FromMilliseconds(3600000);
         private string _pcUpdateMessage;
         private Visibility _infoIconVisibility;
         private ILogger _logger;
@@ -158,18 +163,26 @@
             // Shows the loading icon and the checking message across span 3, since no buttons are
             // visible yet.
             SetVisibilities(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, MainResources.PcUpdateCheckMessage, 3);
+            Exception initializeFailure = null;
             try
             {
                 // The manager is initialised before the check; a failure here reaches the same
                 // handler as a failed check.
                 await _pcUpdateManager.Initialize();
-
-                await CheckUpdates(isStartingInstall);
             }
             catch (Exception ex)
             {
-                CheckingExceptionOccurs(ex);
-            }
+                initializeFailure = ex;
+            }
+            if (initializeFailure != null)
+            {
+                await CheckingExceptionOccurs(initializeFailure);
+                return;
+            }
+
+            // CheckUpdates handles its own stage failures, so anything that escapes it has already
+            // been logged by SkipUpdateAction and is passed on to the caller rather than handled twice.
+            await CheckUpdates(isStartingInstall);
         }
         /// <summary>
         /// Reached from the download button or from CheckUpdates; it downloads on the thread pool
@@ -177,8 +190,6 @@
         /// </summary>
         private async Task DownloadUpdateAction()
         {
-            Func<Task<List<IContent>>> downloadFunction = null;
-            var contentsToInstall = new List<IContent>();
             string displayMessage = string.Empty;
             // If the status is neither UpdatesAvailable nor UpdatingStarted, the logged and
             // displayed message stays empty.
@@ -193,37 +204,23 @@
             _logger.Info(displayMessage);
             SetVisibilities(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, displayMessage, 3);
 
-            // 3,600,000 ms is one hour.
-            _downloadTimeout = Task.Delay(3600000);
-            try
-            {
-                downloadFunction = _pcUpdateManager.DownloadPcUpdates;
-
-                var downloadTask = Task.Run(downloadFunction);
-
-                var completedTask = await Task.WhenAny(downloadTask, _downloadTimeout);
-
-                if (completedTask == downloadTask)
-                {
-                    // If the download faulted, reading Result throws an AggregateException, which
-                    // the catch below routes to DownloadExceptionOccurs.
-                    contentsToInstall = downloadTask.Result;
-                    await InstallPcUpdates(contentsToInstall);
-                }
-                else if (completedTask == _downloadTimeout)
-                {
-                    DownloadExceptionOccurs(new TimeoutException(MainResources.PcUpdateDownloadTimeoutMessage));
-
-                }
-                if (completedTask.Exception != null)
-                {
-                    DownloadExceptionOccurs(completedTask.Exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                DownloadExceptionOccurs(ex);
-            }
+            // A faulted or cancelled download and a download that outlasts its limit both come back
+            // as a failure, which is handled before this stage returns.
+            var outcome = await RunTimedStage<List<IContent>>(_pcUpdateManager.DownloadPcUpdates, _downloadTimeoutSpan,
+                                                              MainResources.PcUpdateDownloadTimeoutMessage);
+            if (outcome.Failure != null)
+            {
+                await DownloadExceptionOccurs(outcome.Failure);
+                return;
+            }
+            if (outcome.Result == null)
+            {
+                // A download that reports no list at all is treated as a download error, not as an
+                // empty download.
+                await DownloadExceptionOccurs(new InvalidOperationException(MainResources.PcUpdateDownloadErrorMessage));
+                return;
+            }
+            await InstallPcUpdates(outcome.Result);
         }
         /// <summary>
         /// With displayingMessage false it only switches to the parent's main page. With it true,
@@ -277,47 +274,23 @@
         }
 
         /// <summary>
-        /// Unlike the download and install stages, this one returns as soon as a timeout or
-        /// exception is handled, so the decision below only runs on a completed check.
+        /// Like the download stage, this one returns as soon as a timeout or failure has been
+        /// handled, so the decision below only runs on a completed check.
         /// </summary>
         private async Task CheckUpdates(bool isStartingInstall)
         {
-            Func<Task<UpdateStatus>> checkFunction = null;
             _logger.Info(MainResources.CheckingUpdatesMessage);
 
             _updateType = UpdateStatus.UpdatesUnavailable;
-            // A 60-second limit for the check.
-            _updateTimeout = Task.Delay(new TimeSpan(0, 0, 60));
-            try
-            {
-                checkFunction = _pcUpdateManager.HasPcUpdates;
-
-                var checkTask = Task.Run(checkFunction);
-
-                var completedTask = await Task.WhenAny(checkTask, _updateTimeout);
-
-                if (completedTask == checkTask)
-                {
-                    // A faulted check throws here when Result is read, so it ends in the catch and
-                    // is logged per inner exception.
-                    _updateType = checkTask.Result;
-                }
-                else if (completedTask == _updateTimeout)
-                {
-                    CheckingExceptionOccurs(new TimeoutException(MainResources.PcUpdateCheckTimeoutMessage));
-                    return;
-                }
-                if (completedTask.Exception != null)
-                {
-                    CheckingExceptionOccurs(completedTask.Exception);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                CheckingExceptionOccurs(ex);
+            // A faulted check comes back as an AggregateException and is logged per inner exception.
+            var outcome = await RunTimedStage<UpdateStatus>(_pcUpdateManager.HasPcUpdates, _checkTimeoutSpan,
+                                                            MainResources.PcUpdateCheckTimeoutMessage);
+            if (outcome.Failure != null)
+            {
+                await CheckingExceptionOccurs(outcome.Failure);
                 return;
             }
+            _updateType = outcome.Result;
 
             // No updates leads to the main page with the default notice. Any other status either
             // downloads at once when isStartingInstall is true, or shows the options prompt so the
@@ -339,7 +312,6 @@
         }
         private async Task InstallPcUpdates(List<IContent> contentsToInstall)
         {
-            Func<Task> installFunction = null;
             // An empty download result counts as a failed download. The user sees the prompt again
             // and can retry or skip, and nothing is installed.
             if (contentsToInstall.Count == 0)
@@ -353,32 +325,20 @@
             // Keeps the updating message on screen for three seconds before the install starts.
             await Task.Delay(3000);
 
-            _installTimeout = Task.Delay(3600000);
-            try
-            {
-                installFunction = () => _pcUpdateManager.InstallPcUpdates(contentsToInstall);
-                var installTask = Task.Run(installFunction);
-
-                var completedTask = await Task.WhenAny(installTask, _installTimeout);
-
-                // After a successful install this method takes no further step. The screen keeps
-                // the updating message that was set above.
-                if (completedTask == _installTimeout)
-                {
-                    InstallExceptionOccurs(new TimeoutException(MainResources.PcUpdateUpdatingTimeoutMessage));
-                }
-                // A faulted install task finishes first, so its AggregateException is handled here
-                // and not by the catch.
-                if (completedTask.Exception != null)
-                {
-                    InstallExceptionOccurs(completedTask.Exception);
-                }
-            }
-            catch (Exception ex)
-            {
-                InstallExceptionOccurs(ex);
-            }
-            
+            // The install has no result of its own, so it reports true once the manager's call
+            // completes; a faulted or cancelled install comes back as a failure.
+            var outcome = await RunTimedStage<bool>(async () =>
+            {
+                await _pcUpdateManager.InstallPcUpdates(contentsToInstall);
+                return true;
+            }, _installTimeoutSpan, MainResources.PcUpdateUpdatingTimeoutMessage);
+
+            // After a successful install this method takes no further step. The screen keeps
+            // the updating message that was set above.
+            if (outcome.Failure != null)
+            {
+                await InstallExceptionOccurs(outcome.Failure);
+            }
         }
         /// <summary>
         /// Sets the info and loading icons, the options prompt, the message and its span as one
@@ -405,19 +365,72 @@
         }
 
         /// <summary>
-        /// A timeout shows its own message, which is the check-timeout resource text. An
-        /// AggregateException logs each inner exception and shows the generic check error. Any
-        /// other exception shows the same error without logging. Every branch then leads to the
-        /// main page through SkipUpdateAction.
-        /// </summary>
-        private void CheckingExceptionOccurs(Exception ex)
+        /// Runs one stage on the thread pool and races it against a delay of the given length.
+        /// A stage that finishes in time gives its result; one that faults or is cancelled gives
+        /// the AggregateException from reading its result; one that outlasts the delay gives a
+        /// TimeoutException with the given message, and its later fault, if any, is still logged.
+        /// </summary>
+        private async Task<StageOutcome<T>> RunTimedStage<T>(Func<Task<T>> stageFunction, TimeSpan timeLimit, string timeoutMessage)
+        {
+            var outcome = new StageOutcome<T>();
+            var timeoutTask = Task.Delay(timeLimit);
+            var stageTask = Task.Run(stageFunction);
+
+            var completedTask = await Task.WhenAny(stageTask, timeoutTask);
+
+            if (completedTask == timeoutTask)
+            {
+                ObserveAbandonedStage(stageTask);
+                outcome.Failure = new TimeoutException(timeoutMessage);
+                return outcome;
+            }
+            try
+            {
+                outcome.Result = stageTask.Result;
+            }
+            catch (AggregateException ex)
+            {
+                outcome.Failure = ex;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// A stage that timed out keeps running on the thread pool. Its fault, if it ends with one,
+        /// is logged here so that it is observed and not lost.
+        /// </summary>
+        private void ObserveAbandonedStage(Task stageTask)
+        {
+            stageTask.ContinueWith(abandonedTask =>
+            {
+                foreach (var exception in abandonedTask.Exception.InnerExceptions)
+                {
+                    _logger.Exception(exception);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// What a timed stage ended with: Failure is null when Result holds the stage's result.
+        /// </summary>
+        private class StageOutcome<T>
+        {
+            public T Result { get; set; }
+            public Exception Failure { get; set; }
+        }
+
+        /// <summary>
+        /// A timeout is logged and shows its own message. An AggregateException logs each inner
+        /// exception and shows the stage's error message. Any other exception shows the same error
+        /// without logging. Every branch then leads to the main page through SkipUpdateAction, which
+        /// is awaited, so the returned task completes only after the notice and the navigation.
+        /// </summary>
+        private async Task HandleStageFailure(Exception ex, string errorMessage)
         {
             if (ex is TimeoutException)
             {
                 _logger.Exception(ex);
-                // SkipUpdateAction is started here without being awaited, so this handler returns
-                // before the three-second notice ends.
-                SkipUpdateAction(true,ex.Message);
+                await SkipUpdateAction(true, ex.Message);
             }
             else if (ex is AggregateException)
             {
@@ -425,61 +438,37 @@
                 {
                     _logger.Exception(exception);
                 }
-                SkipUpdateAction(true, MainResources.PcUpdateCheckErrorMessage);
+                await SkipUpdateAction(true, errorMessage);
             }
             else
             {
-                SkipUpdateAction(true, MainResources.PcUpdateCheckErrorMessage);
-            }
-
-        }
-        /// <summary>
-        /// Uses the same pattern as the check handler, with the download timeout or download error
+                await SkipUpdateAction(true, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// A timeout shows its own message, which is the check-timeout resource text; any other
+        /// failure shows the generic check error. Every branch then leads to the main page.
+        /// </summary>
+        private Task CheckingExceptionOccurs(Exception ex)
+        {
+            return HandleStageFailure(ex, MainResources.PcUpdateCheckErrorMessage);
+        }
+        /// <summary>
+        /// Uses the same handling as the check handler, with the download timeout or download error
         /// message.
         /// </summary>
-        private void DownloadExceptionOccurs(Exception ex)
-        {
-            if (ex is TimeoutException)
-            {
-                _logger.Exception(ex);
-                SkipUpdateAction(true, ex.Message);
-            }
-            else if (ex is AggregateException)
-            {
-                foreach (var exception in ((AggregateException)ex).InnerExceptions)
-                {
-                    _logger.Exception(exception);
-                }
-                SkipUpdateAction(true, MainResources.PcUpdateDownloadErrorMessage);
-            }
-            else
-            {
-                SkipUpdateAction(true, MainResources.PcUpdateDownloadErrorMessage);
-            }
-        }
-        /// <summary>
-        /// Uses the same pattern as the check handler, with the updating timeout or updating error
+        private Task DownloadExceptionOccurs(Exception ex)
+        {
+            return HandleStageFailure(ex, MainResources.PcUpdateDownloadErrorMessage);
+        }
+        /// <summary>
+        /// Uses the same handling as the check handler, with the updating timeout or updating error
         /// message. Each branch shows the message and then returns to the main page.
         /// </summary>
-        private void InstallExceptionOccurs(Exception ex)
-        {
-            if (ex is TimeoutException)
-            {
-                _logger.Exception(ex);
-                SkipUpdateAction(true, ex.Message);
-            }
-            else if (ex is AggregateException)
-            {
-                foreach (var exception in ((AggregateException)ex).InnerExceptions)
-                {
-                    _logger.Exception(exception);
-                }
-                SkipUpdateAction(true, MainResources.PcUpdateUpdatingErrorMessage);
-            }
-            else
-            {
-                SkipUpdateAction(true, MainResources.PcUpdateUpdatingErrorMessage);
-            }
+        private Task InstallExceptionOccurs(Exception ex)
+        {
+            return HandleStageFailure(ex, MainResources.PcUpdateUpdatingErrorMessage);
         }
         /// <summary>
         /// Logs before rethrowing, so the failure is recorded even if the caller does not handle
